The resource meter shows its title, CPU caption and free-memory caption from the data file only once, when the Smartlet registers. When the program that writes the data file later changes these texts, for example after a language switch, only the meter angles update and the labels stay stale until the Smartlet is reloaded. A single missing label node also leaves every label after it unset. The labels should follow the data file just as the angles do. Each label should be applied on its own, and unchanged text should not be pushed to the panel again on every write.

Today `setUIStrings` runs exactly once, from `Register`, and the file watcher's `dataWatcher_Changed` handler only calls `setMetersFromXmlData`. The comment in `Register` admits this: later file changes refresh the angles but not the labels. Whatever writes the data file already rewrites it to move the gauges. That writer is the natural place to change the title or captions, but those changes never reach the panel while the Smartlet stays registered.

There is a second weakness inside `setUIStrings`. It loads the document and then sets three labels in a row. Each one chains `SelectSingleNode(...).InnerText`, all inside one try block. If `resourceMeter_Tab` is absent, `SelectSingleNode` returns null, `InnerText` throws, and the catch returns. `cpu_Text` and `resourceMeter_freeMemory` are then never set, even when their nodes are present. Once the labels are refreshed on every change, a file being written in stages would hit this more often, so the labels need to be applied one at a time.

I want the watcher handler to call `setUIStrings` before `setMetersFromXmlData`. I also want `setUIStrings` split into two parts. The first part loads the file; a failed load is logged with the existing message text and returns, as today. The second part is a small per-label helper that takes the panel element name and the node name. It looks up the node and skips that label with a debug note if the node is missing. Otherwise it sends the text through the same `SetValue` call as before. Each label has its own try/catch, so a controller failure on one label does not stop the others.

The watcher probably fires often, because the angles change every time the file is written. Pushing three unchanged strings through the remoting controller on every write is wasteful. So the helper remembers the text it last sent for each element in a dictionary keyed by element name, and it skips the `SetValue` call when the new text matches. It records the text only after `ExecuteCmd` succeeds. A send that throws is therefore retried on the next change instead of being marked as sent. This needs `System.Collections.Generic`, so that import comes in.

I could also load the document once in the handler and pass it to both methods, since `setMetersFromXmlData` loads the same file again right after. That would reshape `setMetersFromXmlData` and its error path, which this task does not need. Keeping two loads per change costs a little I/O and leaves the meter code exactly as it is.

Threading needs care. The comment in `Register` notes that change events arrive on thread-pool threads and one save can raise several of them. Two handler calls can therefore run `setUIStrings` at the same moment. `Dictionary` is not safe for concurrent use, so every read and write of it goes through a lock on a private object. I hold the lock only around the lookup and the store, not around `ExecuteCmd`, so a slow remote call never blocks another thread on the lock. The worst race is that two threads both see a label as changed and both send the same text. That is harmless. The shared `dataXmlDoc` being loaded from two threads is an existing hazard that this change does not make worse. Any exception it causes is caught, either around a load or per label.

Registration is the other edge. If the same instance is registered again with a new controller, the remembered texts would make `setUIStrings` skip every label, and the new panel would show none of them. So `Register` clears the dictionary, under the lock, before its own call to `setUIStrings`. A watcher event that slips in between enabling the watcher and the clear can only cause one extra send. I also rewrite the `Register` comments. The one that says labels are read only once is now false. The one about the watcher running `setMetersFromXmlData` repeatedly now covers `setUIStrings` as well.

Take a data file whose `resourceMeter_Tab` node is missing and whose `cpu_Text` is "CPU". At present, registration throws at the title, logs through the catch, and sets neither `cpu_Text` nor `resourceMeter_freeMemory`. With the new code the title is skipped with a debug note, "CPU" is sent to `cpu_Text`, and the free-memory caption is sent as well.

Now take a later write that changes only `CPUAngle`. At present it sends the two angles and toggles `chkUpdateMeters`, and that stays so. With the new code, `setUIStrings` also runs but finds all three texts equal to what it last sent, so it makes no extra `SetValue` calls. If the same write changes `resourceMeter_Tab` to new text, that one label is sent and the other two are left alone.

A test should pin down four things. A missing node leaves only its own label unset. A changed label is sent after a file change while unchanged ones are not. A failed `ExecuteCmd` does not record the text, so the next change retries it. A second `Register` sends all labels again even when their text is unchanged. The meter path, its timer restart and its log messages should be checked as unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hp.TouchSmart.SmartletShared;
 using System.Xml;
@@ -31,6 +32,11 @@
         private int _dispatcherTimerInterval = 1000;
         private string decimalChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
+        // The label text last sent to the panel, keyed by element name, so a change of the data
+        // file only resends the labels whose text really changed.
+        private Dictionary<string, string> _sentLabels = new Dictionary<string, string>();
+        private object _labelLock = new object();
+
         public override object InitializeLifetimeService()
         {
             // Determine if we are debugging or not
@@ -113,11 +119,18 @@
             dataWatcher.Filter = resourceMeterDataFile;
             dataWatcher.Changed += new FileSystemEventHandler(dataWatcher_Changed);
             // Change events come on a thread-pool thread and one save can raise several of them,
-            // so setMetersFromXmlData can run more than once per write and off the UI thread.
+            // so setUIStrings and setMetersFromXmlData can run more than once per write and off
+            // the UI thread.
             dataWatcher.EnableRaisingEvents = true;
 
-            // UI strings are read only once at registration; later file changes refresh the angles
-            // but not these labels.
+            // A new registration may talk to a new panel, so forget which labels were sent before.
+            lock (_labelLock)
+            {
+                _sentLabels.Clear();
+            }
+
+            // UI strings are read here and again on every change of the data file; a label is
+            // only sent again when its text differs from what was last sent.
             setUIStrings();
             setMetersFromXmlData();
 
@@ -130,23 +143,55 @@
             try
             {
                 if (isDebug) debugMessage("reading xml data for setUIStrings");
-                // A missing node makes SelectSingleNode return null, and the InnerText call then
-                // throws into the catch, so any labels after the missing one stay unset.
                 dataXmlDoc.Load(smartletsPath + resourceMeterDataFile);
-                _controller.ExecuteCmd("SetValue", new object[] { "txtMeterTitle", "Text", dataXmlDoc.DocumentElement.SelectSingleNode("resourceMeter_Tab").InnerText });
-                _controller.ExecuteCmd("SetValue", new object[] { "cpu_Text", "Text", dataXmlDoc.DocumentElement.SelectSingleNode("cpu_Text").InnerText });
-                _controller.ExecuteCmd("SetValue", new object[] { "resourceMeter_freeMemory", "Text", dataXmlDoc.DocumentElement.SelectSingleNode("resourceMeter_freeMemory").InnerText });
-            }
-            catch (Exception ex)
-            {
-                // Smartlet may not be active any more
+            }
+            catch (Exception ex)
+            {
+                // The data file may be missing or only partly written
                 if (isDebug) debugMessage("exception in dataWatcher_Changed=" + ex.Message);
                 return;
             }
+
+            // Each label is set on its own, so a missing node only leaves that one label unchanged.
+            setLabelFromXml("txtMeterTitle", "resourceMeter_Tab");
+            setLabelFromXml("cpu_Text", "cpu_Text");
+            setLabelFromXml("resourceMeter_freeMemory", "resourceMeter_freeMemory");
+        }
+
+        private void setLabelFromXml(string elementName, string nodeName)
+        {
+            try
+            {
+                XmlNode node = dataXmlDoc.DocumentElement.SelectSingleNode(nodeName);
+                if (node == null)
+                {
+                    if (isDebug) debugMessage("setUIStrings: no " + nodeName + " node in data file");
+                    return;
+                }
+                string text = node.InnerText;
+                lock (_labelLock)
+                {
+                    string sentText;
+                    if (_sentLabels.TryGetValue(elementName, out sentText) && sentText == text)
+                        return;
+                }
+                _controller.ExecuteCmd("SetValue", new object[] { elementName, "Text", text });
+                // Remember the text only once it has reached the panel, so a failed send is retried
+                lock (_labelLock)
+                {
+                    _sentLabels[elementName] = text;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Smartlet may not be active any more
+                if (isDebug) debugMessage("exception in setUIStrings for " + elementName + "=" + ex.Message);
+            }
         }
 
         private void dataWatcher_Changed(System.Object sender, FileSystemEventArgs e)
         {
+            setUIStrings();
             setMetersFromXmlData();
         }
 
